Loading the futures positions empties the table and rebuilds every row, even when the new list is nearly the same as the old one. Anything bound to the table sees all positions vanish and return, and row references go stale. A repeated account and contract pair also makes the load fail halfway.

A load should bring the table in line with the list: surviving rows stay where they are, new ones go to the end, missing ones go individually, without the table being cleared, and the last of a repeated pair wins. Neither a load nor a single update should announce a row whose values have not changed.

Load today takes the lock, calls Rows.Clear and then builds a fresh DataRow for every position in the list. It never asks whether a row for the same account and contract was there a moment earlier. The result is correct as a set of values, but the route to it is the most disruptive one a DataTable offers, because every row object is thrown away and replaced.

That matters because this table feeds a live display. The positions grid is bound to it through a RealTimeSource, and the futures account manager calls Update, Delete and Load as positions arrive. A clear followed by a series of inserts tells a bound consumer that everything has gone and then that everything is new. Focus or selection tied to a row is probably lost, though how the grid reacts in detail still has to be checked there.

Take a table holding account A1 with GOLD at Open 5 and WHEAT at Open 2, and a list that brings GOLD with a new current price, plus CORN. Under the present lines both rows are cleared and two new ones are added. Under the new lines the GOLD row is the same DataRow object with one RowChanged for its new price, CORN is added after the existing rows, and WHEAT is removed at the end.

The second weakness in Load is the one its own comment admits: the list should hold each Account and Symbol pair only once. If GOLD for A1 appears twice, the second Rows.Add breaks the primary key and throws a ConstraintException. By then the old rows are gone, only part of the list is in, and EndInit is never reached. Once each position is looked up before it is written, the second GOLD simply rewrites the first, so the last entry wins.

Update already has the insert-or-rewrite behaviour that Load lacks, so the natural step is for Load to go through it instead of keeping its own copy of the sixteen column assignments. Load holds the private lock when it does this. That is safe, since a C# lock is reentrant for the thread that owns it. I record the nesting in the comment on the lock object so that nobody later swaps it for something that does not allow it.

Routing Load through Update is not enough by itself. Update always ends its edit, and ending an edit on a row that belongs to the table raises RowChanged whether or not any value differs. A reload of a hundred identical positions would then still produce a hundred change notifications. So Update takes a copy of ItemArray before the edit begins, compares it with ItemArray after the assignments, and cancels the edit when the two match.

I compare what the row holds on both sides, not the row against the position's properties. A column converts what it is given to its own type, so comparing raw property values could report a difference that exists only in the boxed type. While an edit is open, ItemArray returns the proposed values, so both arrays have been through the same columns. Object.Equals also treats two NaN doubles as equal, which is what I want for a price that is still undefined.

This changes Update on its own as well. If the same position arrives twice with identical figures, the second call today raises RowChanged again; under the new lines it raises nothing for the row. Column-level events still fire during the assignments as they do now, because the values are still written into the proposed version. I think a quiet repeat is right for a table whose purpose is to show current figures, and the request asks for it plainly.

A new row must not take the cancel path. It is detached until Rows.Add, and cancelling would discard the record it is being filled into. The condition therefore checks isNew first, so a fresh row always ends its edit and goes on to be added exactly as before.

To know which rows are stale, Load collects the DataRow objects it has touched in a HashSet and removes every other row afterwards. I considered collecting account and contract strings instead, but the table's key lookup ignores case by default, and a set of strings would need the same rule to agree with it. DataRow compares by reference, so a set of rows follows whatever Rows.Find decides. The price is a second lookup per position, which is small against the row writes.

Removal comes last and walks the index downwards, so that taking a row out does not shift the ones still to be examined. It uses Rows.RemoveAt and not the row's own Delete. The comment in the table's Delete method notes that an accepted row is only marked Deleted and stays in Rows; RemoveAt takes such rows out completely, as Rows.Clear does now. A row marked that way is not found by key either, so if its position returns in a list it gets a new row and the old one goes.

Some consequences deserve to be accepted knowingly. After a load the rows no longer follow the order of the list: survivors keep their place and newcomers go to the end. The table-level clearing events no longer fire during a load, and rows that leave raise their own deletion events instead. An empty list still leaves an empty table. If enumerating the list throws, the rows that were there before are still present, because nothing is removed until the list has been read through.

The lookup by key is now needed in Update, Delete and Load, so I give it one private method and move the remark about primary key order there. The descriptions at the top of the file and on Load have to change with the behaviour, since both speak of a table that is cleared or of a list that must not repeat a pair. BeginInit and EndInit stay around the load; they are not part of the problem, and Rows.Find works between them.

Tests should pin down identity as well as values: load two positions, keep a reference to one row, load a list in which only its price differs, and check that the same object carries the new price. A RowChanged counter should stay at zero for an identical reload and for an identical Update, and rise by one when a single figure moves. Further cases are a repeated pair giving one row with the later values, a missing position disappearing even after AcceptChanges, and a row that was accepted and then deleted not lingering in Rows after a load.

@@ -1,10 +1,11 @@
 /*
  * Holds futures positions as DataTable rows keyed by account and contract. Update inserts or
- * rewrites one row from a FuturesPosition, Delete removes one by the same key, and Load clears the
- * table and refills it from a list. All three take one private lock. The schema and the two-column
+ * rewrites one row from a FuturesPosition, Delete removes one by the same key, and Load brings the
+ * rows in line with a list. All three take one private lock. The schema and the two-column
  * primary key that Rows.Find depends on are built once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Alvero.Trader.Data
@@ -17,7 +18,8 @@
    {
       /// <summary>
       /// Lock object shared by Update, Delete and Load, so a row lookup and the writes that follow
-      /// it are not interleaved with another call on this table.
+      /// it are not interleaved with another call on this table. Load calls Update while holding
+      /// it, which relies on the lock being reentrant.
       /// </summary>
       private object dummy = new object();
 
@@ -29,15 +31,15 @@
       }
       #endregion
 
+      /// <summary>
+      /// Inserts the row for this position or rewrites the existing one. An existing row that
+      /// already holds the same values is left alone and raises no RowChanged.
+      /// </summary>
       public void Update(FuturesPosition obj)
       {
          lock (dummy)
          {
-            // The values must follow primary key order, Account then Contract, matching the
-            // PrimaryKey set in AddColumns.
-            Object[] pk = new Object[2] { obj.Account, obj.Symbol };
-
-            DataRow dr = Rows.Find(pk);
+            DataRow dr = FindRow(obj);
             Boolean isNew = false;
             if (dr == null)
             {
@@ -46,6 +48,8 @@
                dr = NewRow();
                isNew = true;
             }
+
+            Object[] before = dr.ItemArray;
 
             dr.BeginEdit();
             dr["Account"] = obj.Account;
@@ -64,7 +68,17 @@
             dr["Interest"] = obj.CFDInterest;
             dr["Exchange"] = obj.Exchange.ToString();
             dr["Symbol"] = obj.SyvirixSymbol;
-            dr.EndEdit();
+
+            // EndEdit raises RowChanged even when no value differs, so an edit that changed
+            // nothing is cancelled. A new row is still detached and must keep its values.
+            if (!isNew && SameValues(before, dr.ItemArray))
+            {
+               dr.CancelEdit();
+            }
+            else
+            {
+               dr.EndEdit();
+            }
 
             if (isNew)
             {
@@ -77,9 +91,7 @@
       {
          lock (dummy)
          {
-            Object[] pk = new Object[2] { obj.Account, obj.Symbol };
-
-            DataRow dr = Rows.Find(pk);
+            DataRow dr = FindRow(obj);
             if (dr != null)
             {
                // An accepted row is only marked Deleted and stays in Rows until AcceptChanges. A
@@ -89,44 +101,72 @@
          }
       }
 
+      /// <summary>
+      /// Brings the table in line with the list. Rows already present keep their place, new ones
+      /// are added at the end, and rows the list does not hold are removed. If the list repeats an
+      /// Account and Symbol pair, the last one wins.
+      /// </summary>
       public void Load(FuturesPositions list)
       {
          lock (dummy)
          {
             BeginInit();
-            Rows.Clear();
-
-            // Unlike Update, Load does not look up existing keys, so the list should hold each
-            // Account and Symbol pair only once.
+
+            HashSet<DataRow> kept = new HashSet<DataRow>();
             foreach (FuturesPosition obj in list)
             {
-               DataRow dr = NewRow();
-               dr.BeginEdit();
-               dr["Account"] = obj.Account;
-               dr["Contract"] = obj.Symbol;
-               dr["Nett P/L"] = obj.NettProfitLoss;
-               dr["Open"] = obj.Open;
-               dr["Bought"] = obj.Bought;
-               dr["Sold"] = obj.Sold;
-               dr["Close"] = obj.Close;
-               dr["Open Price"] = obj.OpenPrice;
-               dr["Avg Bought Price"] = obj.AvgBoughtPrice;
-               dr["Avg Sold Price"] = obj.AvgSoldPrice;
-               dr["Current Price"] = obj.CurrentPrice;
-               dr["Gross P/L"] = obj.GrossProfitLoss;
-               dr["Trading Costs"] = obj.TradingCosts;
-               dr["Interest"] = obj.CFDInterest;
-               dr["Exchange"] = obj.Exchange.ToString();
-               dr["Symbol"] = obj.SyvirixSymbol;
-               dr.EndEdit();
-               Rows.Add(dr);
-            }
+               Update(obj);
+               kept.Add(FindRow(obj));
+            }
+
+            RemoveRowsExcept(kept);
 
             EndInit();
          }
       }
 
       #region Private Methods
+      /// <summary>
+      /// Returns the row for a position, or null. Rows marked Deleted are not found.
+      /// </summary>
+      private DataRow FindRow(FuturesPosition obj)
+      {
+         // The values must follow primary key order, Account then Contract, matching the
+         // PrimaryKey set in AddColumns.
+         return Rows.Find(new Object[2] { obj.Account, obj.Symbol });
+      }
+
+      /// <summary>
+      /// Removes every row that is not in the set, including rows only marked Deleted.
+      /// </summary>
+      private void RemoveRowsExcept(HashSet<DataRow> kept)
+      {
+         // Downwards, so a removal does not shift the rows still to be checked.
+         for (int i = Rows.Count - 1; i >= 0; i--)
+         {
+            if (!kept.Contains(Rows[i]))
+            {
+               Rows.RemoveAt(i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Compares two ItemArray copies of the same row, column by column.
+      /// </summary>
+      private static Boolean SameValues(Object[] before, Object[] after)
+      {
+         for (int i = 0; i < before.Length; i++)
+         {
+            if (!Object.Equals(before[i], after[i]))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       private void AddColumns()
       {
          BeginInit();
